A row in the enlist list can disagree with the shared list of chosen members. If a member has left the chosen list while their row is still marked as selected, the row shows the cancel button and clicking it does nothing. If a member is in the list but their row is marked as unselected, choosing them enters them again and uses up a second of the 15 places. Rows should show the button that matches the chosen list, and a click on an outdated button should correct the row without changing the list.

Selection is recorded twice today: in the isSelect flag on the scroll data, and in GuildBattleManager.EnlistChosenList. The buttons are drawn from the flag alone, both when the row is filled and in RefreshBtns. The handlers test the list, since choosing looks at its Count and cancelling looks at whether it contains the member's HeroUUID. Nothing in these places compares the two records, so once they part ways the row offers an action that its own handler refuses or carries out wrongly.

Take a member A whose flag is true while the list is empty. The row shows cancel. A click asks whether the list contains A, gets false, and skips the whole body, so the flag stays true and cancel stays on screen. Every further click ends the same way, and the choose button never comes back through this row. With the list deciding, the same row is drawn with choose straight away, its flag is set to false, and one click enters A normally.

The opposite mismatch does more harm. Suppose the list holds only A and the flag is false. The row shows choose, the count of 1 is below 15, and the handler adds A again, giving two entries for one member. A later cancel calls Remove once, which for an ordinary list leaves one entry behind while the flag says unselected. If the list instead holds 15 entries including A, the choose click is simply ignored and the row goes on claiming that A is not chosen.

I want the list to be the authority, because it is shared and the 15 limit is counted on it. RefreshBtns will ask the list about the member, write the answer into isSelect, and switch both buttons from that one value. Keeping the flag in step matters because it sits on the scroll data, where other code probably reads it. The flag therefore remains, but as a copy of the answer and no longer as a competing source.

A smaller option is to leave the drawing alone and only make the handlers tolerant, so that cancel always clears the flag and choose never adds twice. That would free the stuck button, but the row would still show the wrong state until someone clicked it. Filling the row currently repeats the same if/else that RefreshBtns has, so calling RefreshBtns there gives both paths one rule and removes the chance of them drifting apart.

The handlers still need care, because the list can change after a row has been drawn. On choose, a member who is already in the list only gets the buttons refreshed, and this test comes before the limit so that a full list does not block it. On cancel, a member who is no longer in the list gets the same refresh. Neither case touches the list, so neither casts RefreshEnlistIns. A new member facing a full list of 15 is still ignored, as now.

In the normal paths the handlers no longer set isSelect themselves. They change the list first and then call RefreshBtns, which derives the same true or false that they assign by hand today. The order is what makes this work: refreshing before the Add or Remove would bring back the old state. The comments that describe the flag as deciding the button also become false, at the top of the file, on the _sData field and on RefreshBtns, so they have to say that the list decides.

One thing has to be checked elsewhere. The enlist popup fetches this component from a member's widget, so it probably fills or refreshes rows itself. If any code sets isSelect and relies on RefreshBtns before it updates the list, the flag will now be overwritten from the list. Tests should pin down both mismatches at draw time, a click on each outdated button with the list left unchanged, a full list that already holds the member, and an ordinary choose followed by cancel that leaves no entry behind.

@@ -3,8 +3,9 @@
  * list. InitMemberLine fills the row from an EnlistMemberScrollData and keeps a reference to it.
  * The choose and cancel buttons update both that data's isSelect flag and
  * GuildBattleManager.EnlistChosenList, swap which button is visible, and cast "RefreshEnlistIns"
- * on the "Data" channel. The selection flag lives in the scroll data, so a row drawn again from
- * the same data shows the same button.
+ * on the "Data" channel. The chosen list decides which button a row shows, and the isSelect flag
+ * is set from it whenever the buttons are refreshed, so a row never offers an action that the
+ * list does not allow for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 		
 		private GuildMemberInfo _thisData;
 		/// <summary>
-		/// Its isSelect flag decides which of the two buttons is shown. The click handlers write
-		/// it, and InitMemberLine and RefreshBtns read it.
+		/// Its isSelect flag is a copy of whether the member is in EnlistChosenList. RefreshBtns
+		/// writes it, and the list itself decides which of the two buttons is shown.
 		/// </summary>
 		private EnlistMemberScrollData _sData;
 
@@ -120,36 +121,29 @@
 			
 			heroLine.spriteName = HeroUIUtil.GetHeadFrameSpriteName(_thisData.UpgradeLevel);
 			
-			//conditional judgement
-			if (_sData.isSelect) {
-				btn_choose.SetActive (false);
-				btn_unchoose.SetActive (true);
-			} else {
-				btn_choose.SetActive (true);
-				btn_unchoose.SetActive (false);
-			}
+			RefreshBtns ();
 		}
 
 		/// <summary>
-		/// Choose and cancel are never shown together: a selected member shows only cancel, an
-		/// unselected one only choose.
+		/// Choose and cancel are never shown together: a member in EnlistChosenList shows only
+		/// cancel, any other member only choose. The isSelect flag is brought in line with the
+		/// list at the same time.
 		/// </summary>
 		public void RefreshBtns()
 		{
-			if (_sData.isSelect) {
-				btn_choose.SetActive (false);
-				btn_unchoose.SetActive (true);
-			} else {
-				btn_choose.SetActive (true);
-				btn_unchoose.SetActive (false);
-			}
+			bool isChosen = Singleton<GuildBattleManager>.Instance.EnlistChosenList.Contains (_thisData.HeroUUID);
+			_sData.isSelect = isChosen;
+			btn_choose.SetActive (!isChosen);
+			btn_unchoose.SetActive (isChosen);
 		}
 		
 		private void OnChooseBtnClick(GameObject btn)
 		{
 			//choose in
-			if (Singleton<GuildBattleManager>.Instance.EnlistChosenList.Count < 15) {
-				_sData.isSelect = true;
+			if (Singleton<GuildBattleManager>.Instance.EnlistChosenList.Contains (_thisData.HeroUUID)) {
+				// Already in the list: a second entry would use up another place.
+				RefreshBtns ();
+			} else if (Singleton<GuildBattleManager>.Instance.EnlistChosenList.Count < 15) {
 				Singleton<GuildBattleManager>.Instance.EnlistChosenList.Add (_thisData.HeroUUID);
 				RefreshBtns ();
 				// The "Data" channel is told that the chosen list changed.
@@ -160,8 +154,10 @@
 		private void OnCancelBtnClick(GameObject btn)
 		{
 			//choose out
-			if (Singleton<GuildBattleManager>.Instance.EnlistChosenList.Contains (_thisData.HeroUUID)) {
-				_sData.isSelect = false;
+			if (!Singleton<GuildBattleManager>.Instance.EnlistChosenList.Contains (_thisData.HeroUUID)) {
+				// Already out of the list: only the buttons are out of date.
+				RefreshBtns ();
+			} else {
 				Singleton<GuildBattleManager>.Instance.EnlistChosenList.Remove (_thisData.HeroUUID);
 				//swap btn
 				RefreshBtns ();
